When a password change is refused, the dialog shows a message box and leaves the user to work out which of the three masked boxes caused it. Because every box shows only asterisks, a typo in the repeated password is discovered only after pressing Aceptar. The dialog should put the cursor back in the box that caused the refusal, with its text selected so it can be retyped at once. While the user types, it should also say whether the two new entries match. The checks, their order and their messages stay as they are.

Today the dialog has three masked text boxes and two buttons. On Aceptar, btnAceptar_Click runs an else-if chain. It first checks the current password with GestorContraseñas.VerificarContraseña, then refuses an exactly empty new password, then refuses new entries that differ. The first failure fills mensaje, a warning box shows it, and the handler returns. Nothing else happens, so focus stays wherever it was and all three boxes keep their asterisks.

The trouble is that the message names the problem but not the place. "Las dos contraseñas nuevas no coinciden." tells the user that one of two hidden strings is wrong, and they have to click into a box, clear it and retype. With PasswordChar set to '*' they cannot see which entry is off. So the mismatch stays hidden until the round trip through Aceptar and the message box, and every refusal costs an extra click to get back to the right place.

I want two things. First, each refusal should leave the cursor in the box that caused it, with its content selected so typing replaces it. Second, a small indicator under the boxes should update while the user types in the two new-password boxes, showing whether they currently match. The checks themselves, their order, their texts and the save path through GuardarContraseña stay untouched. The indicator only informs and blocks nothing; the click handler stays the one authority.

For the focus, the chain already knows which check failed, so I record the offending TextBox next to mensaje in a local named campo. A wrong current password points to tBoxActual, an empty new password to tBoxNueva, and a mismatch to tBoxRepetir, because the repetition is the natural entry to retype. After MessageBox.Show returns, I call Focus and SelectAll on campo before returning. The message box is modal, so focus set after it closes sticks. I considered clearing the offending box instead, but selecting keeps the choice with the user and does the same job with one keystroke. The comment above the chain describes how mensaje is used, so I extend it to say campo is set together with it.

For the indicator, the constructor already wires the Aceptar click. I subscribe the same TextChanged handler to tBoxNueva and tBoxRepetir, and that handler calls a method that sets a new label's text and colour. The label sits at the left of the button row, x 15, y 120, where the three labels already start. I leave the size passed to Dialogo.Configurar alone, since that helper probably stores or restores layout under the "CambioContraseñaForm" key and I do not want to disturb it. The label is AutoSize and its texts, "Coinciden" and "No coinciden", are short, so it should end before the Aceptar button at x 170.

The edge cases sit in the indicator rule. While tBoxRepetir is empty the label is blank, because the user has not started repeating and "No coinciden" would nag. Once tBoxRepetir has text, the label compares with plain string equality, the == counterpart of the != used by the handler, so the two can never disagree about a match. If the new password is empty but the repetition is not, the label says "No coinciden", which is true. Two equal non-empty strings, including strings of spaces, show "Coinciden". That matches the handler, which only refuses the exact empty string. ForeColor is set only in the two non-blank branches, which is harmless because a blank label shows no colour.

Two examples. Say the current password is correct, tBoxNueva holds "abc1" and tBoxRepetir holds "abc2". Today the user sees the mismatch warning after Aceptar and focus stays on the button. With the change, the label reads "No coinciden" in Firebrick while they type. If they still press Aceptar, they get the same warning, and afterwards tBoxRepetir has focus with "abc2" selected. In a second case the current password is wrong and the new entries are both "x". Today only the wrong-current-password warning appears. Afterwards it appears the same way, the label meanwhile reads "Coinciden" in DarkGreen, and the cursor lands in tBoxActual with its text selected.

The one caller opens the form with just the user name in a using block, and that keeps working because the constructor signature and the DialogResult behaviour are unchanged. The header comment at the top promises only that the form stays open on a failed check, so I add the focus and the live indicator there.

A test should set each failing combination in turn and check that the focused control after the warning is the expected box with SelectionLength equal to its text length. It should type into the two new-password boxes and check that the label reads blank, "No coinciden" and "Coinciden" at the right moments. It should also confirm that GuardarContraseña is still called only when all three checks pass.

@@ -1,9 +1,10 @@
 /*
  * Changes a user's password through three masked boxes. On Aceptar the checks run in a fixed
  * order: the current password through GestorContraseñas.VerificarContraseña, then a non-empty new
- * password, then equal new entries. The first failing check's message is shown and the form stays
- * open. Only when all pass is the new password saved with GuardarContraseña and the form closed
- * with OK.
+ * password, then equal new entries. The first failing check's message is shown, the form stays
+ * open and the box that caused the failure gets the focus with its text selected. Only when all
+ * pass is the new password saved with GuardarContraseña and the form closed with OK. While the
+ * new password is being repeated, a label under the boxes tells whether both entries match.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private readonly TextBox tBoxActual = new TextBox { Name = "tBoxActual", Location = new Point(170, 17), Width = 160, PasswordChar = '*' };
         private readonly TextBox tBoxNueva = new TextBox { Name = "tBoxNueva", Location = new Point(170, 47), Width = 160, PasswordChar = '*' };
         private readonly TextBox tBoxRepetir = new TextBox { Name = "tBoxRepetir", Location = new Point(170, 77), Width = 160, PasswordChar = '*' };
+        private readonly Label lblEstado = new Label { Name = "lblEstado", Location = new Point(15, 120), AutoSize = true };
 
         public CambioContraseñaForm(string usuario)
         {
@@ -29,11 +31,14 @@
             Button btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Location = new Point(170, 115) };
             Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Location = new Point(255, 115), DialogResult = DialogResult.Cancel };
             btnAceptar.Click += btnAceptar_Click;
+            tBoxNueva.TextChanged += tBoxNuevas_TextChanged;
+            tBoxRepetir.TextChanged += tBoxNuevas_TextChanged;
 
             Controls.Add(new Label { Text = "Contraseña actual:", Location = new Point(15, 20), AutoSize = true });
             Controls.Add(new Label { Text = "Nueva contraseña:", Location = new Point(15, 50), AutoSize = true });
             Controls.Add(new Label { Text = "Repita la nueva contraseña:", Location = new Point(15, 80), AutoSize = true });
-            Controls.AddRange(new Control[] { tBoxActual, tBoxNueva, tBoxRepetir, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { tBoxActual, tBoxNueva, tBoxRepetir, btnAceptar, btnCancelar, lblEstado });
+            ActualizarEstado();
 
             Dialogo.Configurar(this, "CambioContraseñaForm", "Cambio de contraseña - " + usuario, new Size(350, 155), btnAceptar, btnCancelar);
         }
@@ -42,26 +47,33 @@
         {
             // mensaje stays null only when every check passes, and the else-if chain keeps only
             // the first failure; for example, a wrong current password with mismatched new ones
-            // reports only the wrong current password.
+            // reports only the wrong current password. campo is set together with mensaje and
+            // names the box that gets the focus after the warning.
             string mensaje = null;
+            TextBox campo = null;
             if (!GestorContraseñas.VerificarContraseña(usuario, tBoxActual.Text))
             {
                 mensaje = "La contraseña actual no es correcta.";
+                campo = tBoxActual;
             }
             else if (tBoxNueva.Text == "")
             {
                 // Only the exact empty string is refused; unlike the activation key, the text is
                 // not trimmed, so a new password made of spaces passes.
                 mensaje = "La nueva contraseña no puede estar vacía.";
+                campo = tBoxNueva;
             }
             else if (tBoxNueva.Text != tBoxRepetir.Text)
             {
                 mensaje = "Las dos contraseñas nuevas no coinciden.";
+                campo = tBoxRepetir;
             }
 
             if (mensaje != null)
             {
                 MessageBox.Show(mensaje, "Cambio de contraseña", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                campo.Focus();
+                campo.SelectAll();
                 return;
             }
 
@@ -71,5 +83,29 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void tBoxNuevas_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarEstado();
+        }
+
+        // Only informs while typing; btnAceptar_Click still decides with the same comparison.
+        private void ActualizarEstado()
+        {
+            if (tBoxRepetir.Text == "")
+            {
+                lblEstado.Text = "";
+            }
+            else if (tBoxNueva.Text == tBoxRepetir.Text)
+            {
+                lblEstado.Text = "Coinciden";
+                lblEstado.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                lblEstado.Text = "No coinciden";
+                lblEstado.ForeColor = Color.Firebrick;
+            }
+        }
     }
 }
